The driver can only point at named objects. A touch cannot land on empty space, at an offset, or on anything without a name. A drag cannot bend around an obstacle. There is no way to press, let time pass while holding, and let go later. That rules out gestures the levels respond to, such as long presses and slow or curved drags.

Wanted: tap, drag and rub accept a point written X,Y as well as a name. Drag accepts several waypoints in turn. The pointer can be pressed, moved and released by separate commands, with waits in between. The usage text describes all of this. Every command that works today must behave exactly as before.

Today `Command` resolves the second and third words with `GameObject.Find` and nothing else. Every gesture goes through `Touch(from, to, seconds)`, which takes two world positions read from named objects. Supporting points and paths is therefore mostly a question of where positions come from. The frame machinery itself already works in plain `Vector3`: `Engine.SetPointer` takes a position, and `Touch` already releases at `Input.mousePosition`.

The gap is real on several counts. `tap 1.5,2` today finds no object, so `named` is null and the usage line is printed. `drag bin floor` can only travel in a straight line between two object centres. A press lasts the twenty-six frames of `Touch`, plus the rubbing frames for `rub`, and is then released in the same command, so `wait` can never run while the pointer is down.

I resolve both words through one helper, `TryPlace`. It returns the world position of a found object first, and otherwise parses a point written X,Y or X,Y,Z. Letting the name win keeps every existing command identical, because each name that resolves today still resolves to the same `transform.position`. The parse uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so a comma can only be the separator. A word with fewer than two or more than three parts, or any part that does not parse, is no place. "?" is therefore never a place, and `Command("?")` still ends in the usage line.

I considered attaching offsets to names, such as NAME+dx,dy. A bare point already covers that once `show` has printed the object's position, and it keeps the grammar small, so I leave offsets out.

The order of checks in `Command` is what keeps old behaviour intact. `wait` and `add` come first as before. `release` with no further words joins them, since it takes no place. Next, a missing WHERE prints the usage, exactly where the old null check did. Then come tap, drag, rub, press and move, which take a place. Only after those does `named == null` print the usage, because `send` and `show` still need a real object. Under these rules `send 1,2 Start` gives the usage rather than a crash. `drag bin nowhere` still falls through to `Command("?")`, as before. `show nothing` and a bare `wait` still print the usage.

`Touch` becomes a walk along a list of points. The first frame is a `Hold` at the first point, which is a press because the pointer is newly down. Each following leg then takes twenty-five frames, produced by a `Glide` that steps i from 1 to 25 of `(to - from) * (i / 25f)`. For one leg this is the old loop split at i = 0. `rub bin floor` therefore still gives one press at bin, twenty-five drags ending exactly on floor, three hundred jitter frames for the default 6 seconds, and a release. The positions are the same as before, frame for frame.

`tap` needs care. With a single point, the new `Touch` would give one frame and release. The old tap gave twenty-six frames at the same position, because from and to were equal. To keep that, tap passes its point twice. A tap stays a press plus twenty-five still drags, which is probably what any script that counts drag frames relies on.

A drag with waypoints reads every word after WHERE. Each must be a place, and all of them are checked before a single frame runs. If one fails, the command falls back to `Command("?")` without having moved the pointer at all. `drag uten1 ar2 bin` presses at (-7.90, 3.50), takes twenty-five frames to (0, 1), then twenty-five more to (0, 0), and releases: fifty-one held frames and one release frame. Under the present lines the same command drags straight from uten1 to ar2 and ignores the fourth word. An extra word after a drag target was never meaningful, so reading it as a waypoint is the one deliberate difference.

For held gestures I keep a static `held` flag, because nothing the driver already calls tells it whether the pointer is down. `press WHERE` holds one frame at the place and sets the flag. `move WHERE` glides from `Input.mousePosition` to the place in twenty-five frames, down if held and up otherwise. `release` clears the flag and steps once with the pointer up at its current position, as `Touch` already did at its end. Between these commands, `wait` runs frames with the pointer probably still down where it was left, since `SetPointer` state should persist across steps. That still has to be checked against `Engine.Run`.

Mixing the two styles needs a rule. If `tap`, `drag` or `rub` starts while a press is held, its first `Hold` would be a drag rather than a press, and the carried object would jump. So `Touch` releases a held pointer first, and so does a second `press`. Every gesture therefore starts with a clean press. A `release` with nothing held still costs one up frame, which is harmless and keeps the verb simple.

`Start` can be called again in the same process, as the tests do for each scene. If a previous session ended while pressed, the load step would run with the pointer down. So when `held` is set, `Start` clears it and puts the pointer up before `LoadLevel`. When nothing is held, it does exactly what it did before.

The usage text moves into one constant, because it is now printed from two branches. It gains the new verbs and says that WHERE and TARGET may be a name or a point. This is the one output change every caller sees: any command that still prints the usage now prints the longer line. The `Main` summary also has to list press, move and release among the commands that move time. The comment above the verb chain has to say which words need a place and which need a found name.

Names with spaces, such as "dust5 (1)", remain unreachable by name because words are split on spaces. A point at that object's position now reaches its place, but the object has no collider, so a press there never picks it. A name containing commas would shadow the matching point, but no scene builds such a name.

Tests should pin down several things. `tap bin` and `rub bin floor` produce the same frames as before. `tap -3,2` presses dust1 at (-3, 2). A drag through two targets ends on the last one. A failing waypoint prints "> ?" and the usage without moving anything. `press`, `wait` and `release` deliver a single OnMouseUp. `send 1,2 X` prints the usage.

@@ -8,10 +8,16 @@
 
 public static class Example
 {
+    /// <summary>Printed for a command that cannot run; WHERE and TARGET are places, NAME is an object.</summary>
+    const string Usage = "usage: tap WHERE | drag WHERE TARGET [TARGET...] | rub WHERE TARGET [SECONDS] | press WHERE | move WHERE | release | wait SECONDS | send NAME METHOD | add NAME COMPONENT | show NAME (NAME must be in the scene; WHERE and TARGET are a NAME in the scene or a point X,Y)";
+
+    /// <summary>True while a press command holds the pointer down; tap, drag, rub, press and release let it go.</summary>
+    static bool held;
+
     /// <summary>
     /// The first argument names the scene, Scene5 when none is given. Nothing steps between
-    /// commands, so time moves only on wait, tap, drag and rub; send, add and show act at the
-    /// current frame.
+    /// commands, so time moves only on wait, tap, drag, rub, press, move and release; send, add
+    /// and show act at the current frame.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -25,6 +31,12 @@
         // Invariant culture makes float.Parse in commands and the F2 formats in Show use a dot on
         // any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // A pointer left down by an earlier press is let go, so the new scene starts with it up.
+        if (held)
+        {
+            held = false;
+            Engine.SetPointer(Input.mousePosition, false);
+        }
         // The loader is set before LoadLevel, which only records the level name.
         Engine.SceneLoader = Scenes.Build;
         Application.LoadLevel(scene);
@@ -41,34 +53,123 @@
         if (words.Length == 0) return;
         Engine.Out.WriteLine("> " + string.Join(" ", words));
         GameObject named = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        GameObject target = words.Length > 2 ? GameObject.Find(words[2]) : null;
-        // wait and add come before the null check because wait takes no object and add creates one
-        // when the name is not found. Every other verb needs a found NAME. An unknown verb, or
-        // drag or rub without a found TARGET, ends in Command("?"), which echoes "> ?" and prints
-        // the usage, since nothing is named "?". rub without SECONDS rubs for 6.
+        // WHERE is the second word and TARGET the third; each is a place, which is where an
+        // object of that name stands or else a point written X,Y.
+        bool placed = TryPlace(words.Length > 1 ? words[1] : null, out Vector3 where);
+        bool aimed = TryPlace(words.Length > 2 ? words[2] : null, out Vector3 target);
+        // wait, add and release come before the place check because wait and release take no
+        // place and add creates its object when the name is not found. tap, drag, rub, press and
+        // move need a WHERE; send and show need a found NAME, so a point there gives the usage. An
+        // unknown verb, or drag or rub without a TARGET, ends in Command("?"), which echoes "> ?"
+        // and prints the usage, since nothing is named "?" and "?" is no point. rub without
+        // SECONDS rubs for 6; drag goes through every TARGET in turn.
         if (words[0] == "wait" && words.Length > 1) Engine.Run(float.Parse(words[1]));
         else if (words[0] == "add" && words.Length > 2) Add(named ?? new GameObject(words[1]), words[2]);
-        else if (named == null) Engine.Out.WriteLine("usage: tap NAME | drag NAME TARGET | rub NAME TARGET [SECONDS] | wait SECONDS | send NAME METHOD | add NAME COMPONENT | show NAME (NAME must be in the scene)");
-        else if (words[0] == "tap") Touch(named.transform.position, named.transform.position, 0);
-        else if (words[0] == "drag" && target != null) Touch(named.transform.position, target.transform.position, 0);
-        else if (words[0] == "rub" && target != null) Touch(named.transform.position, target.transform.position, words.Length > 3 ? float.Parse(words[3]) : 6);
+        else if (words[0] == "release" && words.Length == 1) Release();
+        else if (!placed) Engine.Out.WriteLine(Usage);
+        // A tap passes its place twice, so it presses and then holds still for twenty-five frames.
+        else if (words[0] == "tap") Touch(new List<Vector3> { where, where }, 0);
+        else if (words[0] == "drag" && aimed) Drag(where, words.Skip(2));
+        else if (words[0] == "rub" && aimed) Touch(new List<Vector3> { where, target }, words.Length > 3 ? float.Parse(words[3]) : 6);
+        else if (words[0] == "press" && words.Length == 2) Press(where);
+        else if (words[0] == "move" && words.Length == 2) Move(where);
+        else if (named == null) Engine.Out.WriteLine(Usage);
         else if (words[0] == "send" && words.Length > 2) named.SendMessage(words[2]);
         else if (words[0] == "show") Show(named);
         else Command("?");
     }
 
-    /// <summary>Presses at from, moves onto to in steps, then keeps moving a little there for the seconds given, and releases.</summary>
-    static void Touch(Vector3 from, Vector3 to, float seconds)
-    {
-        // Twenty-six frames from from to to, both ends included. The first is a press because the
-        // pointer is newly down, and the rest are drags: from (0,0) to (5,0) moves 0.2 a frame.
-        for (int i = 0; i <= 25; i++) Hold(from + (to - from) * (i / 25f));
+    /// <summary>
+    /// Reads a place: the world position of the object with that name, or else a point written
+    /// X,Y or X,Y,Z in world units. A name wins over a point; anything else, or no word, is no place.
+    /// </summary>
+    static bool TryPlace(string word, out Vector3 place)
+    {
+        place = default;
+        if (word == null) return false;
+        GameObject go = GameObject.Find(word);
+        if (go != null)
+        {
+            place = go.transform.position;
+            return true;
+        }
+        string[] parts = word.Split(',');
+        if (parts.Length < 2 || parts.Length > 3) return false;
+        float[] values = new float[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return false;
+        }
+        place = new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Drags from where through each target in turn. Every target is read before any frame runs,
+    /// so one that is no place ends in Command("?") with the pointer untouched.
+    /// </summary>
+    static void Drag(Vector3 where, IEnumerable<string> targets)
+    {
+        List<Vector3> points = new List<Vector3> { where };
+        foreach (string word in targets)
+        {
+            if (!TryPlace(word, out Vector3 point))
+            {
+                Command("?");
+                return;
+            }
+            points.Add(point);
+        }
+        Touch(points, 0);
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves through the rest in steps, then keeps moving a little at
+    /// the last for the seconds given, and releases. A pointer still held by press is released
+    /// first, so the gesture always begins with a press.
+    /// </summary>
+    static void Touch(List<Vector3> points, float seconds)
+    {
+        if (held) Release();
+        // The first frame is a press at the first point because the pointer is newly down. Each
+        // leg then takes twenty-five drag frames ending on its point, so one leg from (0,0) to
+        // (5,0) gives twenty-six frames, both ends included, moving 0.2 a frame.
+        Hold(points[0]);
+        for (int leg = 1; leg < points.Count; leg++) Glide(points[leg - 1], points[leg], true);
+        Vector3 to = points[points.Count - 1];
         // Rubbing for s seconds takes s / 0.02 frames, so the default 6 gives 300. The pointer
-        // jitters 0.05 either side of to in x so that the carried object keeps moving, which
-        // Draggable's lather needs. Zero seconds skips this loop.
+        // jitters 0.05 either side of the last point in x so that the carried object keeps
+        // moving, which Draggable's lather needs. Zero seconds skips this loop.
         for (int i = 0; i < seconds / Time.deltaTime; i++) Hold(to + new Vector3(i % 2 == 0 ? 0.05f : -0.05f, 0));
         // Releases where the pointer is; the step that follows sends OnMouseUp to the pressed
         // object.
+        Release();
+    }
+
+    /// <summary>Twenty-five frames from just past from to to, with the pointer down or up as given.</summary>
+    static void Glide(Vector3 from, Vector3 to, bool down)
+    {
+        for (int i = 1; i <= 25; i++) Frame(from + (to - from) * (i / 25f), down);
+    }
+
+    /// <summary>
+    /// Presses at where and leaves the pointer down, so that move and wait act while it is held
+    /// until release or another gesture lets it go.
+    /// </summary>
+    static void Press(Vector3 where)
+    {
+        if (held) Release();
+        Hold(where);
+        held = true;
+    }
+
+    /// <summary>Moves the pointer from where it is to where in twenty-five frames, down while a press holds it and up otherwise.</summary>
+    static void Move(Vector3 where) => Glide(Input.mousePosition, where, held);
+
+    /// <summary>One frame with the pointer up where it is; a pressed object gets OnMouseUp.</summary>
+    static void Release()
+    {
+        held = false;
         Engine.SetPointer(Input.mousePosition, false);
         Engine.Step();
     }
@@ -77,9 +178,12 @@
     /// One frame with the pointer down at position; the first such frame after a release is a
     /// press, and later ones are drags.
     /// </summary>
-    static void Hold(Vector3 position)
-    {
-        Engine.SetPointer(position, true);
+    static void Hold(Vector3 position) => Frame(position, true);
+
+    /// <summary>One frame with the pointer at position, down or up as given.</summary>
+    static void Frame(Vector3 position, bool down)
+    {
+        Engine.SetPointer(position, down);
         Engine.Step();
     }
 
